The chunked response factory can only be read synchronously. Every `Read` blocks the calling thread on the input stream, and with a compressor it also blocks on each 80 KB input block. A server that streams files or other slow sources therefore holds a thread for the whole download.

Please add an awaitable way to pull the next message: `ReadAsync`, with a whole-body form and a count-and-next form, both taking a cancellation token. It must produce exactly the same headers, framing, chunk bytes and completion behaviour as `Read`. Concurrent calls must still come out in input order. The existing synchronous API must keep working unchanged.

Today the only entry point is `Read(int count, Value next)`, plus the `Read()` shortcut that passes `int.MaxValue`. After validating `count`, it takes `lock (_readLock)`, checks `IsCompleted`, calls `ReadBytes`, and then runs the framing logic. That logic adds to `_totalBytesRead`, builds headers on the first call, parses Content-Length back, decides `_isChunked`, and wraps the bytes via `CreateChunk`. `ReadBytes` is a single blocking `_inputStream.Read`, or a blocking `CopyTo` for the whole-body case. When a compressor is used, `_inputStream` is the nested `CompressedStream`. Its `Read` loops over `Compress`, which again calls `_inputStream.Read` on the caller's stream for up to 80 KB at a time. There is no point in this chain where a caller can avoid blocking.

The obvious shortcut is to wrap `Read` in `Task.Run`. That only moves the blocked thread to the pool, and it gives cancellation nothing to act on. The real I/O happens in two places: the outer single read or copy, and the nested input read inside `Compress`. Both have awaitable counterparts in the standard `Stream` API: `ReadAsync(byte[], int, int, CancellationToken)` and `CopyToAsync(Stream, int, CancellationToken)`. So the async path should await those two places and nothing else.

The monitor is the first obstacle. A `lock` block cannot contain an `await`, yet the lock must cover the stream read as well as the state update. If two `ReadAsync` calls read the stream concurrently and then updated the state in the other order, chunk 2 could go out before chunk 1. I am therefore turning `_readLock` into a `SemaphoreSlim(1, 1)`. `Read` calls `Wait` and `ReadAsync` calls `WaitAsync(cancellationToken)`, each releasing in a `finally`. It is a private field, so nothing outside depends on its type.

The one behavioural difference is that a monitor is re-entrant and the semaphore is not. Re-entry could only happen if an override of `CreateResponseHeaders` called back into `Read` on the same factory, which would already corrupt the counters today. I am not disposing the semaphore in `Dispose`. Without `AvailableWaitHandle` it holds no unmanaged resource. Disposing it would also turn a late `Read` into an `ObjectDisposedException` from the semaphore instead of whatever the stream reports now.

The framing logic must be shared, not copied; otherwise the two paths will drift. I am moving everything after the byte read into a private method that takes `count`, the bytes and `next`. It keeps the null guard with the same message, the `_totalBytesRead` update, the first-response branch and the later-response branch exactly as they are. The body simply sits one indentation level shallower.

The count check and the completed check become two small helpers, so both paths throw the same exceptions with the same texts. The public `ReadAsync(int, Value, CancellationToken)` is deliberately not `async` itself. It validates `count` synchronously and then returns the task of a private async core. That way a bad count throws at the call site, just as `Read` does, instead of being hidden inside a faulted task.

For the outer read I am adding async twins of `ReadAllBytes` and `ReadBytes`. The count twin keeps the single-read semantics: one `ReadAsync`, then the array is trimmed to what came back. That matters because `CheckCompleted` treats a short read as the end of the body. If the async path filled the buffer with a loop while the sync path did not, the two would choose different framing for the same stream. I am also not awaiting inside the `Array.Resize(ref bytes, ...)` argument list; the count goes into a local first.

The whole-body twin uses `CopyToAsync` with an explicit buffer size. The overload that takes only a token is not available on every target. The new constant uses the same 80 × 1024 that the nested stream uses for its blocks.

Inside `CompressedStream`, only the input read is I/O. The compressor writes into a `MemoryStream`, so `Write`, `Flush` and the final `Dispose` of the compression stream are CPU work. Making them async would gain nothing. I am therefore splitting `Compress` in two. The block step becomes a method taking `bytesRead`, containing the existing clear, write, flush-or-finish and rewind logic unchanged. `Compress` becomes a one-liner that reads synchronously and hands the count over. A new `CompressAsync` does the same with an awaited read.

The nested stream also gets a `ReadAsync` override with the same drain-then-compress loop as `Read`, awaiting `CompressAsync` in the loop condition. Without that override, `CopyToAsync` on the compressed stream would fall back to the base `Stream.ReadAsync`. That base version runs the blocking `Read` on a pool thread, which defeats the purpose for exactly the compressed case.

Here is an unseekable ten-byte stream "abcdefghij" read with count 4. Under the present lines, `Read(4, next)` gives "4\r\nabcd\r\n", then "4\r\nefgh\r\n", then "2\r\nij\r\n", and `IsCompleted` stays false. A fourth call reads nothing, returns the terminating "0\r\n\r\n" chunk without a next value and completes. `ReadAsync(4, next)` must yield the same four bodies in the same order. The only difference is that each byte read is awaited. Mixing `Read` and `ReadAsync` on one factory also works, because both go through the same semaphore and the same framing method.

Now take a `MemoryStream` compressed with GZip. `Read()` today copies the whole compressed output and returns one message with Content-Length equal to the compressed size, completing at once. `ReadAsync()` must return the same bytes, decompressible to the original, with the same Content-Length and "gzip" as the encoding.

Cancellation needs care. If the token fires while waiting for the semaphore, nothing has happened and the factory is untouched. If it fires during the outer read, that read's bytes are lost and the response cannot be continued correctly. That is acceptable for an aborted download, but the doc comment should say the factory is unusable afterwards.

Inside the compressed stream, cancellation during the input read leaves `_compressedStream` as it was, because `SetLength(0)` only runs after a successful read.

The comments that name only `Read` need a light touch. That covers the class header, the `_firstResponse` and `_readLock` summaries, the note in `CreateResponseHeaders`, the clearing remark in the block step and the nested class summary. Each now mentions both paths, so none of them turns false.

Tests should pin several things. The first is the chunk sequence above through `ReadAsync`. The second is the GZip whole-body round trip through `ReadAsync()`, including the encoding name. The third is that `ReadAsync(0, next)` throws `ArgumentOutOfRangeException` synchronously. The fourth is that `ReadAsync` after completion faults with the same `InvalidOperationException` text. The last is that a seekable stream read asynchronously in 4096-byte pieces completes exactly when the total reaches the announced Content-Length.

@@ -5,13 +5,16 @@
  * all later calls: the whole body in one message, raw pieces under a known Content-Length, or
  * chunked transfer encoding with hex-sized chunks that end in an empty chunk. An optional
  * compressor wraps the input in a nested stream that compresses it block by block, and Dispose
- * releases the input according to leaveOpen.
+ * releases the input according to leaveOpen. ReadAsync yields the same messages while awaiting the
+ * input instead of blocking on it.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
+using System.Threading.Tasks;
 using Internals.Standard.Extensions;
 using Internals.Synchronization.Properties;
 using TcHmiSrv.Core.Tools.Net.Http.Compression;
@@ -42,6 +45,12 @@
         private const int DefaultBufferSize = 1024;
 
         /// <summary>
+        /// Contains the buffer length used when the whole remaining input is copied asynchronously.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const int CopyBufferSize = 80 * 1024;
+
+        /// <summary>
         /// Either the caller's stream or, when a compressor was given, a CompressedStream wrapping
         /// it; every read goes through this field.
         /// </summary>
@@ -76,18 +85,19 @@
         private bool _isDisposed;
 
         /// <summary>
-        /// Read takes its header-building branch while this reads true; otherwise it returns
-        /// header-less body messages.
+        /// Read and ReadAsync take the header-building branch while this reads true; otherwise
+        /// they return header-less body messages.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly FirstResetProperty _firstResponse = new FirstResetProperty();
 
         /// <summary>
-        /// Serializes Read calls so the counters, the framing flags and IsCompleted change
-        /// together.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly object _readLock = new object();
+        /// Serializes Read and ReadAsync calls, including their stream reads, so the counters,
+        /// the framing flags and IsCompleted change together and messages follow input order. A
+        /// semaphore rather than a monitor, because ReadAsync holds it across an await.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly SemaphoreSlim _readLock = new SemaphoreSlim(1, 1);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly object _isDisposedLock = new object();
@@ -199,6 +209,38 @@
             {
                 var bytes = new byte[count];
                 Array.Resize(ref bytes, _inputStream.Read(bytes, 0, count));
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of ReadAllBytes; with a compressor the copy goes through the
+        /// ReadAsync of the nested stream.
+        /// </summary>
+        private async Task<byte[]> ReadAllBytesAsync(CancellationToken cancellationToken)
+        {
+            using (var stream = new MemoryStream())
+            {
+                await _inputStream.CopyToAsync(stream, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of ReadBytes with the same single-read semantics, so a short
+        /// read ends the body exactly as it does for Read.
+        /// </summary>
+        private async Task<byte[]> ReadBytesAsync(int count, CancellationToken cancellationToken)
+        {
+            if (count == int.MaxValue)
+            {
+                return await ReadAllBytesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                var bytes = new byte[count];
+                var bytesRead = await _inputStream.ReadAsync(bytes, 0, count, cancellationToken).ConfigureAwait(false);
+                Array.Resize(ref bytes, bytesRead);
                 return bytes;
             }
         }
@@ -251,8 +293,8 @@
         /// Chooses the framing from the first read. A short first read means the whole body is in
         /// hand, so its exact length is sent: count 4096 with 1000 bytes read gives Content-Length
         /// 1000. Otherwise a seekable stream supplies Length, and otherwise chunked encoding is
-        /// used. Read inspects Content-Length and Transfer-Encoding in whatever an override
-        /// returns.
+        /// used. Read and ReadAsync inspect Content-Length and Transfer-Encoding in whatever an
+        /// override returns.
         /// </summary>
         protected virtual HttpResponseHeaders CreateResponseHeaders(int count, int length)
         {
@@ -279,76 +321,132 @@
             return headers;
         }
 
-        public HttpResponseMessage Read(int count, Value next)
+        private static void ThrowIfInvalidCount(int count)
         {
             if (count <= 0)
             {
                 // count 0 would read nothing and be taken as a finished body.
                 throw new ArgumentOutOfRangeException(nameof(count), count, "Number must be non-negative and greater than zero.");
             }
-
-            lock (_readLock)
-            {
-                // After the final message further calls fail instead of reading past the end.
-                if (IsCompleted)
-                {
-                    throw new InvalidOperationException("Cannot read from a completed HTTP response message factory.");
-                }
-
-                var bytes = ReadBytes(count) ?? throw new InvalidOperationException("Byte array cannot be null.");
-                var length = bytes.Length;
-
-                _totalBytesRead += length;
-
-                if (_firstResponse)
-                {
-                    var headers = CreateResponseHeaders(count, length) ?? throw new InvalidOperationException("HTTP response headers cannot be null.");
-
-                    if (headers.TryGetValue("Content-Length", out string value))
-                    {
-                        // Parsed back from the header, so a Content-Length that an override sets
-                        // also governs completion.
-                        _contentLength = long.Parse(value, CultureInfo.InvariantCulture);
-                    }
-
-                    // Example with count 4096 and a seekable 10000-byte stream: Content-Length is
-                    // 10000 and the first read gives 4096, so the body continues; later reads
-                    // raise the total to 8192 and then 10000, which completes it.
-                    if (CheckCompleted(count, length))
-                    {
-                        IsCompleted = true;
-                        return new HttpResponseMessage(HttpStatusConstants.OK, headers, bytes);
-                    }
-                    else
-                    {
-                        // Whenever more data follows, next is required because it goes into the
-                        // message.
-                        next.ThrowIfNull(nameof(next));
-
-                        // Chunked framing is taken from the header, so it also follows headers an
-                        // override produced.
-                        _isChunked = headers.TryGetValue("Transfer-Encoding", out value) && string.Equals(value, "chunked", StringComparison.OrdinalIgnoreCase);
-
-                        return new HttpResponseMessage(HttpStatusConstants.OK, headers, CreateChunk(bytes), next);
-                    }
+        }
+
+        private void ThrowIfCompleted()
+        {
+            // After the final message further calls fail instead of reading past the end.
+            if (IsCompleted)
+            {
+                throw new InvalidOperationException("Cannot read from a completed HTTP response message factory.");
+            }
+        }
+
+        /// <summary>
+        /// Turns the bytes of one read into the next message. Read and ReadAsync call it only while
+        /// holding _readLock and after checking IsCompleted, so both produce identical messages.
+        /// </summary>
+        private HttpResponseMessage CreateResponseMessage(int count, byte[] bytes, Value next)
+        {
+            if (bytes == null)
+            {
+                throw new InvalidOperationException("Byte array cannot be null.");
+            }
+
+            var length = bytes.Length;
+
+            _totalBytesRead += length;
+
+            if (_firstResponse)
+            {
+                var headers = CreateResponseHeaders(count, length) ?? throw new InvalidOperationException("HTTP response headers cannot be null.");
+
+                if (headers.TryGetValue("Content-Length", out string value))
+                {
+                    // Parsed back from the header, so a Content-Length that an override sets
+                    // also governs completion.
+                    _contentLength = long.Parse(value, CultureInfo.InvariantCulture);
+                }
+
+                // Example with count 4096 and a seekable 10000-byte stream: Content-Length is
+                // 10000 and the first read gives 4096, so the body continues; later reads
+                // raise the total to 8192 and then 10000, which completes it.
+                if (CheckCompleted(count, length))
+                {
+                    IsCompleted = true;
+                    return new HttpResponseMessage(HttpStatusConstants.OK, headers, bytes);
                 }
                 else
                 {
-                    // Raw pieces stop at Content-Length or a short read; chunked pieces stop only
-                    // at an empty read, whose CreateChunk result is the terminating zero-size
-                    // chunk.
-                    if (length == 0 || (!_isChunked && CheckCompleted(count, length)))
-                    {
-                        IsCompleted = true;
-                    }
-                    else
-                    {
-                        next.ThrowIfNull(nameof(next));
-                    }
-
-                    // The final message carries no next value.
-                    return new HttpResponseMessage(CreateChunk(bytes), IsCompleted ? null : next);
-                }
+                    // Whenever more data follows, next is required because it goes into the
+                    // message.
+                    next.ThrowIfNull(nameof(next));
+
+                    // Chunked framing is taken from the header, so it also follows headers an
+                    // override produced.
+                    _isChunked = headers.TryGetValue("Transfer-Encoding", out value) && string.Equals(value, "chunked", StringComparison.OrdinalIgnoreCase);
+
+                    return new HttpResponseMessage(HttpStatusConstants.OK, headers, CreateChunk(bytes), next);
+                }
+            }
+            else
+            {
+                // Raw pieces stop at Content-Length or a short read; chunked pieces stop only
+                // at an empty read, whose CreateChunk result is the terminating zero-size
+                // chunk.
+                if (length == 0 || (!_isChunked && CheckCompleted(count, length)))
+                {
+                    IsCompleted = true;
+                }
+                else
+                {
+                    next.ThrowIfNull(nameof(next));
+                }
+
+                // The final message carries no next value.
+                return new HttpResponseMessage(CreateChunk(bytes), IsCompleted ? null : next);
+            }
+        }
+
+        public HttpResponseMessage Read(int count, Value next)
+        {
+            ThrowIfInvalidCount(count);
+
+            _readLock.Wait();
+
+            try
+            {
+                ThrowIfCompleted();
+                return CreateResponseMessage(count, ReadBytes(count), next);
+            }
+            finally
+            {
+                _readLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Read: awaits the input instead of blocking and otherwise
+        /// yields the same messages. An invalid count throws at once. If the read is cancelled
+        /// after it started, the bytes already taken are lost and the factory should be abandoned.
+        /// </summary>
+        public Task<HttpResponseMessage> ReadAsync(int count, Value next, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ThrowIfInvalidCount(count);
+            return ReadCoreAsync(count, next, cancellationToken);
+        }
+
+        private async Task<HttpResponseMessage> ReadCoreAsync(int count, Value next, CancellationToken cancellationToken)
+        {
+            await _readLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                ThrowIfCompleted();
+
+                var bytes = await ReadBytesAsync(count, cancellationToken).ConfigureAwait(false);
+                return CreateResponseMessage(count, bytes, next);
+            }
+            finally
+            {
+                _readLock.Release();
             }
         }
 
@@ -358,6 +456,12 @@
         /// never needed.
         /// </summary>
         public HttpResponseMessage Read() => Read(int.MaxValue, null);
+
+        /// <summary>
+        /// Asynchronous counterpart of Read(): copies the whole input without blocking and returns
+        /// it as one message with its exact Content-Length; next is never needed.
+        /// </summary>
+        public Task<HttpResponseMessage> ReadAsync(CancellationToken cancellationToken = default(CancellationToken)) => ReadAsync(int.MaxValue, null, cancellationToken);
 
         protected virtual void Dispose(bool disposing)
         {
@@ -384,8 +488,8 @@
 
         /// <summary>
         /// Read-only, forward-only stream that yields the compressed form of the input: the
-        /// compressor writes into the in-memory _compressedStream, whose contents Read hands out
-        /// block by block.
+        /// compressor writes into the in-memory _compressedStream, whose contents Read and
+        /// ReadAsync hand out block by block.
         /// </summary>
         private sealed class CompressedStream : Stream
         {
@@ -461,16 +565,26 @@
             /// Reads up to 80 KB of input and compresses it into the cleared buffer, returning
             /// false once the input is exhausted and the compression finished.
             /// </summary>
-            private bool Compress()
-            {
-                var bytesRead = _inputStream.Read(_buffer, 0, _buffer.Length);
-
+            private bool Compress() => CompressBlock(_inputStream.Read(_buffer, 0, _buffer.Length));
+
+            /// <summary>
+            /// Asynchronous counterpart of Compress. Only the input read is awaited; the compressor
+            /// writes into memory, so the block itself is compressed synchronously.
+            /// </summary>
+            private async Task<bool> CompressAsync(CancellationToken cancellationToken) => CompressBlock(await _inputStream.ReadAsync(_buffer, 0, _buffer.Length, cancellationToken).ConfigureAwait(false));
+
+            /// <summary>
+            /// Compresses the first bytesRead bytes of _buffer as one block, or finishes the
+            /// compressor when bytesRead is 0 for the first time.
+            /// </summary>
+            private bool CompressBlock(int bytesRead)
+            {
                 // The first empty read still runs once to finish the compressor and emit the
                 // trailer; any empty read after that signals that nothing is left.
                 if (bytesRead > 0 || !_isFinished)
                 {
-                    // Clearing is safe because Read calls Compress only after draining the
-                    // previous block.
+                    // Clearing is safe because Read and ReadAsync call Compress or CompressAsync
+                    // only after draining the previous block.
                     _compressedStream.SetLength(0);
                     _compressionStream.Write(_buffer, 0, bytesRead);
                     // Flushing pushes the compressed bytes of this block into the buffer so they
@@ -520,6 +634,29 @@
                 while (count > 0 && Compress());
 
                 // Bytes written since the starting offset; 0 once everything has been read.
+                return offset - position;
+            }
+
+            /// <summary>
+            /// Asynchronous counterpart of Read with the same filling rules; each new block's input
+            /// is read without blocking.
+            /// </summary>
+            public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                var position = offset;
+
+                do
+                {
+                    var compressedByteRead = _compressedStream.Read(buffer, offset, count);
+
+                    if (compressedByteRead > 0)
+                    {
+                        offset += compressedByteRead;
+                        count -= compressedByteRead;
+                    }
+                }
+                while (count > 0 && await CompressAsync(cancellationToken).ConfigureAwait(false));
+
                 return offset - position;
             }
 
